When a delivery is cut back far enough to need authorization, the handheld cache only answers yes or no. The piece count behind that answer is thrown away, so a prompt cannot tell the driver or supervisor how many pieces are being cut. Make that total available, both for an order as it stands and with a proposed quantity on one line. Prompting decisions must stay the same.

NeedToPromptForLargeAdjustment leaves early with false when the adjustments are already authorized or when the handheld record does not require authorization. After that it builds up pcsAdjustment over order.OrderLines, compares it with DeliveryAdjustmentAuthorizationThreshold and returns a bool. The number that matters to a person being asked to authorize something is a local variable that disappears on return. A screen that wants to say how many pieces are being cut would have to repeat the counting, including the rules in the summary comment: only certain lines count, negative quantities are clamped to 0, and increases never offset reductions. A second copy of those rules could easily drift from the one that decides the prompt.

So I want the total to be its own public method, GetDeliveryAdjustmentPcs, with the prompt check built on top of it. I prefer this to an out parameter on the existing method. That would change a signature callers probably rely on, and the early returns would force it to report something arbitrary, such as 0, for an order that is already authorized. A separate method gives the real total whatever the authorization settings are, which also suits a message shown after approval. The loop stays where it is and becomes the body of the new method, so the counting itself is not rewritten.

The summary's own example shows the effect. Lines that shipped 10 and 5 and now stand at 7 and -2 lose 3 and 5 pieces. With a threshold of 6, the present method returns true and the caller never learns the 8. Afterwards the prompt check still returns true, and GetDeliveryAdjustmentPcs returns 8 for the same order. With a threshold of 8, the answer is false both before and after, because the comparison is strictly greater than, while the total is still 8. I want to state that boundary in the comment, since it is easy to misread.

The total needs the same two forms as the question it supports. One takes the line being edited and its proposed quantity, so a caller can show the figure before applying the edit. The other takes only the order and passes null and 0, meaning no edit is pending. The two early exits stay in the prompt method, ahead of the total, so an authorized order still returns without any counting. The existing summary describes the arithmetic, so it belongs with the new method, and the prompt method needs a shorter one about the comparison and the exits.

A test should pin the total of 8 for the example order, and the prompt answers at thresholds 6 and 8. It should also check that the total is still 8 when authorization has been given or is not required, while the prompt check returns false in both cases. One more case should pass a proposed quantity for a line and confirm that the total and the prompt answer agree on it.

@@ -537,10 +537,9 @@
         }
 
         /// <summary>
-        /// Adds up only reductions below the originally shipped quantity on non-dunnage, non-empty
-        /// lines with inventory impact that originally shipped more than 0. For lines that shipped
-        /// 10 and 5 and are now at 7 and -2, the second is clamped to 0, giving 3 + 5 = 8. That
-        /// exceeds a threshold of 6, so a prompt is needed. Increases never offset reductions.
+        /// Compares the total from GetDeliveryAdjustmentPcs with the handheld's threshold. A total
+        /// equal to the threshold does not prompt. Nothing prompts once the adjustments are
+        /// authorized, or when the handheld does not require authorization.
         /// </summary>
         public bool NeedToPromptForLargeAdjustment(sollevik.PricingLogic.Order order, sollevik.PricingLogic.OrderLine orderLine, int proposedQtyShipped, bool hasAuthorizedDeliveryAdjustments)
         {
@@ -549,6 +548,25 @@
             if (!this.MobileDownload.HandheldRecord.RequireAuthorizationForDeliveryAdjustmentsAboveThreshold)
                 return false;
 
+            return GetDeliveryAdjustmentPcs(order, orderLine, proposedQtyShipped) > this.MobileDownload.HandheldRecord.DeliveryAdjustmentAuthorizationThreshold;
+        }
+
+        /// <summary>
+        /// Totals the whole order as it stands, without a pending edit.
+        /// </summary>
+        public int GetDeliveryAdjustmentPcs(sollevik.PricingLogic.Order order)
+        {
+            return GetDeliveryAdjustmentPcs(order, null, 0);
+        }
+
+        /// <summary>
+        /// Adds up only reductions below the originally shipped quantity on non-dunnage, non-empty
+        /// lines with inventory impact that originally shipped more than 0. For lines that shipped
+        /// 10 and 5 and are now at 7 and -2, the second is clamped to 0, giving 3 + 5 = 8.
+        /// Increases never offset reductions. The authorization settings play no part in the total.
+        /// </summary>
+        public int GetDeliveryAdjustmentPcs(sollevik.PricingLogic.Order order, sollevik.PricingLogic.OrderLine orderLine, int proposedQtyShipped)
+        {
             int pcsAdjustment = 0;
 
             foreach (sollevik.PricingLogic.OrderLine ol in order.OrderLines)
@@ -570,10 +588,7 @@
                 }
             }
 
-            if (pcsAdjustment > this.MobileDownload.HandheldRecord.DeliveryAdjustmentAuthorizationThreshold)
-                return true;
-
-            return false;
+            return pcsAdjustment;
         }
 
         /// <summary>
